Some strings turned into Visual Basic source come out as code that does not parse or that means something else. A value with a line break, built as an expression for a module, is placed raw between quotes. Typographic and full-width double quotes, which VB reads as string delimiters, and the rarer Unicode line terminators are written straight into the literal by both string builders. Any such value should become a VB expression that evaluates to exactly the original text, even if that means a concatenation rather than one literal. Text that already works must come out unchanged.

I start from what a VB string literal can hold. It has a single escape, the doubled quote, and in the language versions this code most likely targets it cannot run across a line terminator. Everything that cannot stand inside the quotes has to be joined on from outside. The two `CreateStringLiteral` overloads ought to agree on which characters those are, and today they do not.

The overload that takes an `IPsiModule` escapes the value, wraps the result in quotes and hands it to `CreateExpression`. It never looks for line breaks. For the value a, LF, b it passes the factory an opening quote and a, then a real line break, then b and a closing quote. That is an unterminated literal followed by stray text, so I expect the factory to fail or to return something broken.

The text overload is better but still incomplete. It checks for CR and LF and sends such text to `ProcessMultiLine`, which already produces a correct concatenation. For a, LF, b that gives `"a" & vbLf & _`, a new line, and `"b"`. Anything without CR or LF goes to the base class as one literal, and that is where the second half of the problem lies.

VB accepts more than the plain quote as a string delimiter. The left and right typographic double quotes, U+201C and U+201D, count as double quotes too, and so does the full-width form U+FF02, since input method editors insert them. A value such as He said “hi” therefore closes its literal at the first curly quote. In text that is meant for users these characters are ordinary; German prose, for instance, closes its quotations with U+201C.

Doubling those characters, the way the plain quote is doubled, is the tempting fix, and it is wrong. A doubled delimiter inside a VB literal stands for the plain quote, so the code would parse while the user's typography silently turned into straight quotes. The character has to leave the literal and be joined by its code. `ChrW` does that, and it lives in the same Microsoft.VisualBasic namespace as `vbCr` and `vbLf`, so the generated code gains no new dependency.

The same reasoning covers line terminators other than CR and LF. U+0085, U+2028 and U+2029 also end a line for VB, yet the present switch lets them fall into its default branch, which appends them as plain text. They have no named constant, so `ChrW` is the natural spelling for them too. Listing a character that some compiler version would tolerate does no harm, because the joined expression still has the same value.

I want one definition of the troublesome characters, shared by both overloads, so I keep them in one array and ask one question of it in `NeedsConcatenation`. The check runs on the unescaped text, as the CR and LF test does now. It also answers false for null: the module overload has no guard of its own today, and a null value should still reach `EscapeToVerbatim` and the quoting exactly as it does now, whatever that yields.

With that in place, `ProcessMultiLine` becomes the single route for any text one literal cannot carry. It already knows how to close an open literal, join constants and reopen a quote afterwards. The CR and LF branches each carry their own copy of the joining logic, one testing `sb.Length == 0` and the other `index == 0`. A third and fourth copy would be hard to keep consistent, so I move the joining into `AppendConstant`, which depends only on whether anything has been written and whether the last piece was a constant.

For text whose only special characters are CR and LF, the output has to stay identical. Under the new lines a, LF, b still gives `"a" & vbLf & _` with `"b"` on the next line, CR directly followed by LF still collapses into `vbCrLf`, and text that opens with a break still begins with the constant and no quote. The two emptiness tests are equivalent, because every character handled before index 1 has already written something to the builder.

Layout needs one decision. After a line break, continuing the source on a new line mirrors the text and is worth keeping. After a curly quote it would split a sentence for no reason, so I track whether the last constant was a line break. Only then does the default branch write the underscore continuation; otherwise it joins on the same line. He said “hi” becomes `"He said " & ChrW(8220) & "hi" & ChrW(8221)`, where today the text overload passes it on whole as a single literal.

Some combinations deserve a look. A plain quote right before a curly one is already doubled by the time the loop sees it, so its pair stays inside the literal and yields `"""" & ChrW(8220)`. A text made of a single curly quote yields just `ChrW(8220)` with no quotes at all, because the closing quote is written only while a literal is open. The low German quote U+201E is no VB delimiter, so it stays in the literal as ordinary text.

The visible consequence is in the module overload. For the affected values its `IExpression` is now a concatenation, or a lone constant or call, rather than a literal. A caller that casts the result to a literal still has to be checked, as does one that places it where an operator binds tighter than `&`, such as before a member access. I leave the expression without parentheses, since the text overload already returns bare concatenations. The continuation underscore also reaches the factory now; it is normal VB, so probably it parses, but a test should confirm it.

I considered leaving the module overload alone and having it call the text overload instead. That would route plain values through the base class method, whose exact output I would then be relying on for a path that formats its own quotes today. Keeping the existing formatting for values without special characters means those expressions are built from the same text as before, which is the safer choice.

Tests should pin the text first: a, LF, b, CR with LF, a leading break and a trailing break keep their present strings, while curly, full-width and U+2028 inputs yield the `ChrW` forms. For the module overload I would check that the expression for a, LF, b is a concatenation and that a plain word still gives a literal. The strongest check is to evaluate the generated expression and compare it with the original value, because both defects amount to that comparison failing.

@@ -2,7 +2,8 @@
  * Supplies the Visual Basic behaviour of PsiService, registered for the VBASIC language through
  * its attribute. Each override either handles a VB-specific tree shape or falls back to the base
  * class. Expressions and string literals are built as text and parsed by the module's VB element
- * factory, and multi-line text becomes a concatenation with vbCr, vbLf or vbCrLf. Argument
+ * factory. Text that a single VB literal cannot hold, such as line breaks or typographic quotes,
+ * becomes a concatenation with vbCr, vbLf, vbCrLf or ChrW calls. Argument
  * analysis walks from an argument to the node owning its list, then to the parameters owner, which
  * feeds the search for a non-localizable member. The region helpers match #Region directives by
  * name and find their ends.
@@ -28,6 +29,17 @@
     [LanguageSpecificImplementation("VBASIC", typeof(PsiService))]
     internal class PsiServiceImpl : PsiServiceImplBase
     {
+        /// <summary>
+        /// Characters that cannot stand inside a VB string literal: the line terminators, and the
+        /// typographic and full-width double quotes, which VB reads as string delimiters. The plain
+        /// double quote is absent because doubling it is enough.
+        /// </summary>
+        private static readonly char[] NonLiteralChars =
+        {
+            '\r', '\n', '\u0085', '\u2028', '\u2029',
+            '\u201C', '\u201D', '\uFF02'
+        };
+
         public override PsiLanguageType LanguageType
         {
             get
@@ -266,8 +278,12 @@
         public override IExpression CreateStringLiteral(IPsiModule module, string value)
         {
             // Quotes are doubled, VB's only escape, and the value wrapped in quotes, so the factory
-            // parses it as one VB string literal.
-            string expression = string.Format("\"{0}\"", StringLiteralConverter.EscapeToVerbatim(value));
+            // parses it as one VB string literal. A value that no single literal can hold is built
+            // as a concatenation instead.
+            string escaped = StringLiteralConverter.EscapeToVerbatim(value);
+            string expression = NeedsConcatenation(value)
+                                    ? ProcessMultiLine(escaped)
+                                    : string.Format("\"{0}\"", escaped);
             return this.CreateExpression(module, expression);
         }
 
@@ -275,11 +291,11 @@
         public override string CreateStringLiteral([CanBeNull] string text)
         {
             // Null or empty text goes straight to the base. Otherwise quotes are escaped first,
-            // and text with any CR or LF becomes a concatenation instead of a single literal.
+            // and text that a single literal cannot hold becomes a concatenation.
             if (!string.IsNullOrEmpty(text))
             {
                 string value = StringLiteralConverter.EscapeToVerbatim(text);
-                if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                if (NeedsConcatenation(text))
                     return ProcessMultiLine(value);
 
                 return base.CreateStringLiteral(value);
@@ -292,7 +308,10 @@
         private static string ProcessMultiLine([NotNull] string text)
         {
             var sb = new StringBuilder(text.Length);
+            // continueNeed: the last piece written is a constant, so no literal is open.
+            // lineBroken: that constant is a line break, so the source continues on a new line.
             bool continueNeed = false;
+            bool lineBroken = false;
             for (int index = 0; index < text.Length; index++)
             {
                 char ch = text[index];
@@ -308,47 +327,50 @@
                             index++;
                         }
 
-                        // Text that starts with a line break begins with the constant itself and
-                        // no opening quote. Adjacent constants join with " & " on the same line,
-                        // while after text the open literal is closed first.
-                        if (sb.Length == 0)
-                            sb.Append(newLine);
-                        else
-                        {
-                            if (continueNeed)
-                                sb.Append(" & " + newLine);
-                            else
-                                sb.Append("\" & " + newLine);
-                        }
-
+                        AppendConstant(sb, newLine, continueNeed);
                         continueNeed = true;
+                        lineBroken = true;
                         break;
 
                     case '\n':
-                        // index == 0 plays the same role as the empty-builder test in the CR case,
-                        // since every earlier character has already written output.
-                        if (index == 0)
-                            sb.Append("vbLf");
-                        else
-                        {
-                            if (continueNeed)
-                                sb.AppendFormat(" & vbLf");
-                            else
-                                sb.AppendFormat("\" & vbLf");
-                        }
-
+                        AppendConstant(sb, "vbLf", continueNeed);
                         continueNeed = true;
+                        lineBroken = true;
+                        break;
+
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        // These end a line in VB too, but have no named constant.
+                        AppendConstant(sb, GetCharacterCall(ch), continueNeed);
+                        continueNeed = true;
+                        lineBroken = true;
+                        break;
+
+                    case '\u201C':
+                    case '\u201D':
+                    case '\uFF02':
+                        // VB reads these as double quotes. Doubling one would yield a plain quote,
+                        // so the character is joined by its code to keep the text intact.
+                        AppendConstant(sb, GetCharacterCall(ch), continueNeed);
+                        continueNeed = true;
+                        lineBroken = false;
                         break;
 
                     default:
                         // An opening quote is written only at the very start. After a run of
-                        // constants, the line continuation and a new quote reopen the literal.
+                        // constants a new quote reopens the literal, on a continued line if the
+                        // last constant was a line break.
                         if (sb.Length == 0)
                             sb.Append('"');
 
                         if (continueNeed)
                         {
-                            sb.AppendLine(" & _");
+                            if (lineBroken)
+                                sb.AppendLine(" & _");
+                            else
+                                sb.Append(" & ");
+
                             sb.Append('"');
                             continueNeed = false;
                         }
@@ -358,12 +380,39 @@
                 }
             }
 
-            // When the text ends with a line break, the result already ends with a constant, so no
-            // closing quote is added. For example, a followed by LF gives "a" & vbLf.
+            // When the result already ends with a constant, no literal is open, so no closing quote
+            // is added. For example, a followed by LF gives "a" & vbLf.
             if (!continueNeed)
                 sb.Append('"');
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the text has a character that cannot stand inside a single VB literal.
+        /// </summary>
+        private static bool NeedsConcatenation([CanBeNull] string text)
+        {
+            return text != null && text.IndexOfAny(NonLiteralChars) >= 0;
+        }
+
+        /// <summary>
+        /// Joins a constant to the expression built so far. At the very start it stands alone, with
+        /// no opening quote. After another constant it joins with " &amp; ", while after text the
+        /// open literal is closed first.
+        /// </summary>
+        private static void AppendConstant([NotNull] StringBuilder sb, [NotNull] string constant, bool afterConstant)
+        {
+            if (sb.Length > 0)
+                sb.Append(afterConstant ? " & " : "\" & ");
+
+            sb.Append(constant);
+        }
+
+        [NotNull]
+        private static string GetCharacterCall(char ch)
+        {
+            return string.Format("ChrW({0})", (int)ch);
         }
 
         /// <summary>
